Moving through a menu takes one press per entry: "menu up" and "menu down" fire only at the moment of the press, so holding the arrow key, the D-pad or the stick moves one step and stops. Long menus are tedious. Holding a direction should keep stepping after a short delay, at a steady pace, on keyboard and pad alike. The first step must come as promptly as today. A light stick tilt should still give only one step, opposite directions held together should not repeat, and selecting, cancelling or pausing should end the repeat until the direction is released or changes.

The two direction queries, MenuUp and MenuDown, are pure edge checks. The comment in MenuUp says so for every action: the current state is pressed and the previous one released. That is right for selecting or pausing, where a second firing would be a mistake, but for moving through a list it means the player's only way to travel ten entries is ten presses.

The cause is that the class remembers just one step of history. Update copies the current states into the Last fields and reads new ones, so from the second update of a hold onwards both states say pressed and the edge is gone. Nothing records how long a direction has been down, and that is the one piece of information a repeat needs.

So I add a small amount of memory: which direction is held, how many updates it has been held for, and whether its repeat has been stopped. Update advances this once the fresh keyboard and pad states are in place. MenuUp and MenuDown then answer true on the press edge, as they do now, or on an update where the repeat falls due.

The counting belongs in Update and not in the properties. A property that counted as it was read would give different answers depending on how many screens asked during a frame, and a second read in the same frame would disturb the first. With the state moved only by Update, the queries stay free of side effects and can be read any number of times.

For timing I count calls to Update instead of measuring elapsed time. Update takes no argument, and the screen manager calls it that way, so taking a GameTime would mean changing callers for little gain. A Stopwatch would work without that, but it would make the repeat depend on real time passing, which is awkward to reason about and to test. The price is that the pace follows the update rate. The game probably runs on the framework's fixed step of sixty updates a second; if it does not, the two constants need another look.

At that rate a delay of 30 updates is half a second, long enough that an ordinary tap never turns into two steps, and an interval of 6 gives ten steps a second, which is quick but still possible to stop on the wanted entry. Both are named constants, so tuning them later is a one-line matter.

Take the Up key pressed on update 1 and kept down. Under the present lines MenuUp is true on update 1 and false on every update after it. Under the new lines heldFrames is 0 on update 1, where the edge check fires as before; it reaches 30 on update 31, which gives the second step, and further steps follow on updates 37, 43 and so on. Ten steps are done by update 79, a little over a second and a quarter at sixty a second, with one press.

The stick needs separate thought. Its check begins at any Left.Y above zero for up, or below zero for down, which is a very light touch. If the repeat used the same limit, a thumb merely resting on the stick would send the menu scrolling. I therefore ask for at least half deflection before a stick counts as held, and leave the edge check at zero so that the first step arrives exactly when it does today.

For example, a stick that goes from 0 to 0.2 and stays there gives one step now and one step afterwards, with no repeat, because 0.2 is below the 0.5 threshold. If it then moves on to 0.8, there is no new edge, but the direction becomes held at that point with the count at 0, and the first repeat comes 30 updates later. A stick pushed straight to 0.8 behaves just like the key.

Keyboard, D-pad and stick feed one shared idea of the held direction, not a counter each. Three counters could fall due on different updates and make the menu run unevenly when two devices are held the same way. If up and down are held together there is no sensible direction to repeat, so that counts as none held; each press still gives its own first step through the edge checks. When one of them is let go, the other starts a fresh delay.

The case I care about most is a direction carried from one screen into another. The gameplay screen asks for PauseGame on the same input object that menus use for MenuUp and MenuDown. A player who holds up while playing and then pauses would, with a naive repeat, see the pause menu start scrolling at once, because the count has long passed the delay. The same goes for choosing an entry that opens a further menu while the stick is still pushed. So any select, cancel or pause press marks the repeat as stopped, and only a change of the held direction, including letting go, clears that mark.

The order inside the bookkeeping matters here. A change of direction clears the mark first and the button check comes after it, so pressing up and select on the same update leaves the repeat stopped. The check also runs before any screen reads its input for that update, which means a repeat that would fall due on the very update of the select press is suppressed, and the entry being chosen cannot shift underneath it.

One case remains open: a screen that appears without any press, say at the end of a round, while the player still holds a direction. Its menu would pick up the running repeat. Solving that needs the screen code to say when focus changes, which is outside this class, so I leave it and note it. It also has to be checked how the menu screen treats its last entry; it probably wraps round, in which case a long hold cycles through the list, which seems acceptable.

The comments have to move with the behaviour: the one in MenuUp claims that each action fires only on the press edge, which stops being true for the two directions, and the summary of Update should say that it also times the repeat. A test should pin down that a held direction fires on the press, stays silent through the delay and then fires at the interval, that a tilt of 0.2 never repeats, that opposite directions do not repeat, and that a select press silences the hold until release. Since Update reads the real devices, such a test needs some way to feed states in, and whether the input manager offers one still has to be checked; the press edge alone can be tested today through the public state fields.

@@ -10,7 +10,8 @@
     /// Helper for reading input from keyboard and gamepad. This class tracks both
     /// the current and previous state of both input devices, and implements query
     /// properties for high level input actions such as "move up through the menu"
-    /// or "pause the game".
+    /// or "pause the game". A held menu direction repeats after a short delay, timed by
+    /// counting calls to Update.
     /// </summary>
     public class MenuInputState
     {
@@ -20,17 +21,37 @@
         public KeyboardState LastKeyboardState;
         public GamePadState LastGamePadState;
 
-
-        /// <summary>
-        /// Checks for a "menu up" input action.
+        private enum MenuDirection
+        {
+            None,
+            Up,
+            Down
+        }
+
+        // Repeat timing, counted in calls to Update: the wait before the first repeat, and the
+        // gap between the repeats after that.
+        private const int RepeatDelayFrames = 30;
+        private const int RepeatIntervalFrames = 6;
+
+        // The stick must be pushed at least this far to repeat. Any tilt still gives one step.
+        private const float StickRepeatThreshold = 0.5f;
+
+        private MenuDirection heldDirection;
+        private int heldFrames;
+        private bool repeatStopped;
+
+
+        /// <summary>
+        /// Checks for a "menu up" input action. Fires on the press and repeats while held.
         /// </summary>
         public bool MenuUp
         {
             get
             {
-                // Each action fires only on the press edge: the current state is pressed and the
-                // previous one released.
-                return IsNewKeyPress(Keys.Up) ||
+                // Each action fires on the press edge: the current state is pressed and the
+                // previous one released. Only the two directions fire again while held.
+                return IsRepeatDue(MenuDirection.Up) ||
+                       IsNewKeyPress(Keys.Up) ||
                        (CurrentGamePadState.DPad.Up == ButtonState.Pressed &&
                         LastGamePadState.DPad.Up == ButtonState.Released) ||
                        (CurrentGamePadState.ThumbSticks.Left.Y > 0 &&
@@ -40,13 +61,14 @@
 
 
         /// <summary>
-        /// Checks for a "menu down" input action.
+        /// Checks for a "menu down" input action. Fires on the press and repeats while held.
         /// </summary>
         public bool MenuDown
         {
             get
             {
-                return IsNewKeyPress(Keys.Down) ||
+                return IsRepeatDue(MenuDirection.Down) ||
+                       IsNewKeyPress(Keys.Down) ||
                        (CurrentGamePadState.DPad.Down == ButtonState.Pressed &&
                         LastGamePadState.DPad.Down == ButtonState.Released) ||
                        (CurrentGamePadState.ThumbSticks.Left.Y < 0 &&
@@ -117,7 +139,8 @@
 
 
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepad.
+        /// Reads the latest state of the keyboard and gamepad, and advances the repeat of a
+        /// held menu direction. Meant to be called once per frame.
         /// </summary>
         public void Update()
         {
@@ -130,6 +153,9 @@
             // The pad state comes from the InputManager's active pad, not from a fixed
             // PlayerIndex.
             CurrentGamePadState = InputManager.GetInstance().CurrentPadState;
+
+            // Needs both the refreshed and the previous states, so it has to come last.
+            UpdateHeldDirection();
         }
 
 
@@ -141,5 +167,66 @@
             return (CurrentKeyboardState.IsKeyDown(key) &&
                     LastKeyboardState.IsKeyUp(key));
         }
+
+
+        /// <summary>
+        /// Tracks which menu direction is held and for how many updates.
+        /// </summary>
+        private void UpdateHeldDirection()
+        {
+            MenuDirection direction = GetHeldDirection();
+
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                heldFrames = 0;
+                repeatStopped = false;
+            }
+            else if (direction != MenuDirection.None)
+            {
+                heldFrames++;
+            }
+
+            // These presses usually change the screen. A direction still held from the old
+            // screen must not scroll the new one, so it has to be released first.
+            if (MenuSelect || MenuCancel || PauseGame)
+            {
+                repeatStopped = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Combines keyboard, D-pad and left stick into one held direction. Opposite
+        /// directions held together count as none.
+        /// </summary>
+        private MenuDirection GetHeldDirection()
+        {
+            bool up = CurrentKeyboardState.IsKeyDown(Keys.Up) ||
+                      CurrentGamePadState.DPad.Up == ButtonState.Pressed ||
+                      CurrentGamePadState.ThumbSticks.Left.Y >= StickRepeatThreshold;
+            bool down = CurrentKeyboardState.IsKeyDown(Keys.Down) ||
+                        CurrentGamePadState.DPad.Down == ButtonState.Pressed ||
+                        CurrentGamePadState.ThumbSticks.Left.Y <= -StickRepeatThreshold;
+
+            if (up == down)
+            {
+                return MenuDirection.None;
+            }
+
+            return up ? MenuDirection.Up : MenuDirection.Down;
+        }
+
+
+        /// <summary>
+        /// Helper for checking if a held direction repeats during this update.
+        /// </summary>
+        private bool IsRepeatDue(MenuDirection direction)
+        {
+            return !repeatStopped &&
+                   heldDirection == direction &&
+                   heldFrames >= RepeatDelayFrames &&
+                   (heldFrames - RepeatDelayFrames) % RepeatIntervalFrames == 0;
+        }
     }
 }
